FolderTmpObj is a row for list binding, but it never tells the list when it changes. If code ticks a row, renames it or gives it another path or folder type, the screen can keep showing the old value until the list is rebuilt. Rows should announce such changes through the standard .NET property change notification, and only when the value a reader gets really differs. The three button tips have no setters, so a page needs a public RefreshTips on the row to have them read again. Existing construction, reads and assignments must keep working as they do.

The class says at its top that it holds one folder row for list binding, yet it is a plain class with no interface. Each setter does one thing: it stores the incoming value in its field. IsChecked assigns _isChecked, FullPath assigns _fullPath, and DisplayName and FolderType do the same with theirs. Nothing outside the object learns that an assignment took place.

For a bound list this matters whenever the assignment comes from code and not from the control itself. A binding reads the property when the row is first shown. If a page later sets IsChecked to true on a row, for a select-all action say, the check box has no reason to read the property again. The object and the screen then disagree, and the usual way out is to rebuild the list or reset its items source, which probably loses selection and scroll position.

The pages build these rows from a local folder and a cloud folder, and later use DisplayName to stop a sync and FullPath to detach. So a stale row is more than a cosmetic matter: the user confirms an action against what is on screen, while the action takes its argument from the object. Keeping the two in step is worth doing in the row itself, not in each page.

INotifyPropertyChanged is the natural answer. It is in the standard library under System.ComponentModel, the bindings of WPF look for it without any setup, and it leaves the public shape of the class compatible. An added interface and an added event do not disturb code that constructs a row or reads and writes its properties. Making the properties dependency properties would force a base class and thread affinity on what is a small data holder, so I rule that out. One custom event per property would work too, but with four settable properties it is clumsier for no gain.

The real decision is when to raise the event. Raising on every assignment is simple but noisy, and it invites loops when a handler writes back the same value. Comparing before raising is better, and for IsChecked that is a plain comparison of _isChecked with value. Setting true on a row that is already true does nothing; setting it on an unchecked row stores true and raises once with the name IsChecked.

The strings need more care, because the field and the visible value are not the same thing. The header states that a null path or name comes back as an empty string and an empty type as "Versioned". If I compared fields, moving DisplayName from an empty string to null would count as a change although every reader gets an empty string both times. So the setters should take the value through the getter before the assignment, store the new value, and take it through the getter again.

FolderType shows this best. Take a row whose FolderType reads "Versioned" and assign an empty string to it. Today the field becomes empty, the next read gives "Versioned", and nobody is told anything. With the new setter, before is "Versioned", the field is emptied, the getter gives "Versioned" again, the two are equal and no event goes out. That silence is now correct and not accidental, since nothing visible has changed.

Now assign "Sync" to the same row. Today the field holds "Sync" and a cell bound to the type can still show "Versioned". With the new setter, before is "Versioned", the getter gives "Sync", they differ, and the event carries the name FolderType, upon which the binding reads "Sync". Clearing the type afterwards also raises, because the reader goes from "Sync" back to "Versioned". A field comparison would get this last case right but the first one, an empty string on a "Versioned" row, wrong in some states.

Reading through the getter inside the setter has a side effect: the getters write their default back into the field, so a null path turns into an empty string a little sooner than it does today. That cannot be observed, as the fields are private and every outside read passes through the same getter. The value a caller gets after any assignment is therefore what it gets now.

Order matters as well. The event must go out after the field is stored, since a binding reacts by reading the property at once. In each setter the assignment precedes the notification. If a handler assigns the same property again, the nested call sees the new value as its starting point, so it raises only if it really changes something and the chain comes to rest by itself.

The three tips are a separate case. FiltersBtnTip, StopSynBtnTip and DeleteBtnTip have no setters and ask BrandingMgr for their text on every read. That only helps if someone reads again, and a bound tooltip has no cause to. The row cannot tell when the strings behind GetUIString change, but an event can be raised only from inside its own class, so a page that does know would be stuck. A small public RefreshTips that raises the event for the three names closes that gap. It does not read the texts itself; the bindings do that. No page calls it yet, so tips stay as they are until one does.

I considered raising the event with an empty property name, which bindings take to mean that everything has changed. It is shorter, but it would make each row reread its path, name, type and check state for the sake of three texts. Naming the three properties is clearer and keeps the event's meaning precise. The names are string literals, which suits the plain style of the class; the cost is that a renamed property would need its literal renamed too, and tests can guard that.

The shared raising method copies the event to a local before testing it for null, so a subscriber leaving at the wrong moment cannot cause a failure. A row with no subscribers simply skips the call. I keep the method private, as I know of no derived class that needs it. Assignments from a worker thread raise the event on that thread; WPF bindings cope with this for single properties, but any hand-written subscriber has to handle it.

Tests should attach a handler that records property names. For IsChecked, going from false to true should record one name and repeating true should record none. For FullPath and DisplayName, a new text should record one name, and null after an empty string none. For FolderType, an empty string on a "Versioned" row should stay silent, "Sync" should record one name, and clearing it again another, with the handler reading the new value each time. RefreshTips should record exactly the three tip names. A last test should assign every property with no handler attached and check that the getters return what they return today.

@@ -2,19 +2,27 @@
  * Holds one folder row for list binding: a full path, a display name, a folder type and a check
  * state, either passed in directly or parsed from a tab-separated record. The string getters never
  * return null. A null path or name comes back as an empty string and an empty type as "Versioned",
- * and each such default is written back into its field.
+ * and each such default is written back into its field. The row raises PropertyChanged when a
+ * value that a reader would get from one of these properties changes, so a bound list can follow it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DesktopAgent
 {
-    public class FolderTmpObj
+    public class FolderTmpObj : INotifyPropertyChanged
     {
         bool _isChecked = false;
         string _fullPath = "";
         string _displayName = "";
         string _folderType = "";
+
+        /// <summary>
+        /// Raised with the property's name after an assignment has changed what its getter returns,
+        /// and by RefreshTips for each of the button tips. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FolderTmpObj(string fullPath, string displayName)
         {
@@ -67,7 +75,11 @@
             }
             set
             {
-                _isChecked = value;
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -81,7 +93,16 @@
                 }
                 return _fullPath;
             }
-            set { _fullPath = value; }
+            set
+            {
+                // Compared through the getter, because null and "" look the same to a reader.
+                string before = FullPath;
+                _fullPath = value;
+                if (FullPath != before)
+                {
+                    OnPropertyChanged("FullPath");
+                }
+            }
         }
 
         public string DisplayName
@@ -94,7 +115,16 @@
                 }
                 return _displayName;
             }
-            set { _displayName = value; }
+            set
+            {
+                // Compared through the getter, because null and "" look the same to a reader.
+                string before = DisplayName;
+                _displayName = value;
+                if (DisplayName != before)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+            }
         }
 
         public string FolderType
@@ -107,12 +137,22 @@
                 }
                 return _folderType;
             }
-            set { _folderType = value; }
+            set
+            {
+                // Compared through the getter, so that clearing the type of a "Versioned" row does
+                // not count as a change.
+                string before = FolderType;
+                _folderType = value;
+                if (FolderType != before)
+                {
+                    OnPropertyChanged("FolderType");
+                }
+            }
         }
 
         /// <summary>
         /// The same tooltip texts as the page's static properties, exposed on each item and fetched
-        /// from BrandingMgr on every read.
+        /// from BrandingMgr on every read. Call RefreshTips to make bound views read them again.
         /// </summary>
         public string FiltersBtnTip
         {
@@ -133,6 +173,26 @@
             get
             {
                 return DesktopAgent.BrandingMgr.GetUIString("Delete", 149);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the three button tips again, for a page that knows the UI strings
+        /// have changed. The tips have no setters, so the row cannot notice that by itself.
+        /// </summary>
+        public void RefreshTips()
+        {
+            OnPropertyChanged("FiltersBtnTip");
+            OnPropertyChanged("StopSynBtnTip");
+            OnPropertyChanged("DeleteBtnTip");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
